A reaction chip prints its full count however large it gets, so one popular reaction in a busy chat widens its chip and crowds the others. Show counts above 999 as "999+" on the chip, leaving smaller counts and the accessible name unchanged.

The chip's Text is the emoji, a space and the raw count, with nothing limiting the number. That reads well for ordinary messages, but the width of the label follows the number of digits. A reaction with 12480 users gives "👍 12480", which takes a good part of the row under a bubble, and the last digits tell a reader very little at that size.

I want to limit only what is drawn. Capping count itself where it is computed would be shorter, but that value is the true number of reactions and should stay exact for anything else that needs it, above all the accessible name, where length costs no space. So the cap sits in a small private helper that only Text uses. I also considered a rounded form such as "12.5K", but that brings in rounding rules, a decimal separator and a unit suffix that would need localising. A plus sign after a fixed number avoids all three. I choose 999 rather than 99 because three digits still fit comfortably and counts in the low hundreds remain informative.

With the present line, 3 users give "👍 3" and 1000 users give "👍 1000". With the new one, 3 still gives "👍 3", 999 still gives "👍 999", and 1000 becomes "👍 999+", as does 12480. The comparison is strictly greater than the limit, so 999 itself never gets a plus. Counts up to the limit still go through plain string interpolation, so their formatting does not change. Reactors and ToolTip are still built from the same reactor list.

One consequence is that 1000 and 1001 now share the same Text, so Text alone no longer tells two large counts apart. Any comparison of snapshots has to rest on more than that string, which is worth checking. From keeps its signature, so the message row snapshot that calls it for each reaction needs no change. A test should pin Text at 3, 999 and 1000, and check that the accessible name for 1000 users still carries the full number.

@@ -38,7 +38,8 @@
         // sequence, so any change in spelling or order counts as a different chip.
         return new MessageReactionSnapshot(
             Reaction: reaction,
-            Text: $"{reaction.Emoji} {count}",
+            // Only the drawn label is capped; count itself stays exact for AccessibleName.
+            Text: $"{reaction.Emoji} {ShownCount(count)}",
             Mine: mine,
             Enabled: ChatWording.CanPressReaction(
                 session.CanWrite,
@@ -52,6 +53,21 @@
             Reactors: reactors,
             ToolTip: ChatWording.FormatReactorTooltip(reactors, 8));
     }
+
+    /// <summary>
+    /// Highest count a chip spells out in full.
+    /// </summary>
+    private const int MaxShownCount = 999;
+
+    /// <summary>
+    /// The count as drawn on the chip: exact up to <see cref="MaxShownCount"/>, and that limit
+    /// followed by a plus sign above it, so a popular reaction cannot widen its chip without
+    /// bound.
+    /// </summary>
+    private static string ShownCount(int count)
+        => count > MaxShownCount
+            ? $"{MaxShownCount}+"
+            : $"{count}";
 
     /// <summary>
     /// Content identity: true when both snapshots render the same chip.
